The serializer is checked against a plain attribute-based protobuf-net model in one direction only: the attribute model writes and the serializer reads. Nothing checks that a peer which knows only the `[ProtoContract]`/`[ProtoMember]` attributes can read what the serializer itself writes. A writer mistake that the serializer's own reader happens to tolerate can pass every current test and still break any client or server that uses ordinary protobuf-net.

The attribute comparison should cover both directions for every contract type, and the round-trip helper should allow a reader other than the serializer.

Today `RoundTrip` takes a writer model, a value and a type, and it always reads back with the static `Serializer`. The doc comment on it says so: the writer can be any model, but the reader is always the serializer under test. `WhatTheAttributeModelWritesReadsBackEqual` builds a fresh `RuntimeTypeModel` with `AutoCompile` off and passes it as the writer. It then compares `Json(value)` with `Json(back)`. That checks that the serializer's reader understands attribute-based output. The opposite question is never asked.

That gap matters because a reader can be more lenient than the writer beside it. Take a hypothetical member marked `[ProtoMember(2)]` of type int. Suppose the serializer writes it under key 0x12, field 2 length-delimited, and its reader accepts both that and the proper varint key 0x10. The serializer round trip in `EveryKnownTypeReadsBackWhatItWrote` passes, because it reads its own output. The attribute-to-serializer test also passes, because the attribute model writes 0x10 and the lenient reader takes it. Only an attribute-only reader fed the serializer's bytes would fail, by throwing or by producing a JSON that differs from the sample. Under the new lines that failure shows up as a failed case named after the type.

`RoundTrip` already has the right shape, so I am not writing a second helper. It gains an optional `TypeModel reader = null` and reads with `(reader ?? Serializer)`. `GameCommonSerializer` is passed as a `TypeModel` writer already, so the coalesce is typed as `TypeModel` and compiles without a cast. Because the parameter is optional, every existing call keeps reading with the serializer exactly as now. I rewrite the doc comment, which would otherwise become false, and I adjust the sentence in the header comment that says `RoundTrip` reads back with the serializer.

Building the attribute model is now needed in two tests. I move the two setup lines, `RuntimeTypeModel.Create()` and `AutoCompile = false`, into a small static `AttributeModel()` that returns a new model on each call. Carrying the explanation with it keeps both tests honest about what the peer knows. A fresh model per test also avoids sharing state: a `RuntimeTypeModel` adds types lazily as it meets them, and a shared one would let the order of cases matter. The existing test keeps its comparison and its message. Only the model it writes with now comes from the helper, and its comment keeps the point about agreeing on the wire layout.

The new theory, `WhatTheSerializerWritesTheAttributeModelReadsBackEqual`, uses the same `ContractTypes` source. That source already excludes types without `[ProtoContract]`, the user-data tracker that needs a surrogate, and the message whose member type has no contract. The attribute model could not read any of those, for the same reasons it cannot write them, so reusing the filter is right rather than convenient. The new test samples the type and calls `RoundTrip(Serializer, value, type, AttributeModel())`. It asserts that the result is not null and that the JSON matches, using the same `name` message.

Consider a contract type whose sample fills a string member with "text12" and an int member with 13, taking the counter values from `Next`. With the present lines, the attribute model writes field 1 as "text12" and field 2 as 13, the serializer reads them, and the case passes. With the new lines that case still runs unchanged. Beside it, the serializer writes the same sample and the attribute model must rebuild both members. If the serializer emits either member under a number or wire type the attributes do not declare, the reflection reader skips it or rejects it. The JSON then shows an empty or default member where "text12" or 13 was expected.

Several edge cases come down to the JSON comparison, which drops `Changed` and `Tracker` and handles property errors. Any type that compares equal after the attribute-to-serializer trip should compare equal after the reverse trip too, unless there is a real asymmetry. Inherited members travel only if the base contract declares `[ProtoInclude]` or the serializer flattens them. If the attribute model reconstructs a different layout, this test will say so, and that is the point of it. The `counter` drift between cases does not matter, because each case compares a value against its own round trip.

What the new cases pin down is simple: for every contract type, an attribute-only protobuf-net peer reads back exactly what the serializer writes. No existing check is loosened, `KnownTypes` and `ContractTypes` keep their filters, and `RoundTrip` behaves as before for all current callers.

@@ -2,10 +2,10 @@
  * Round-trips every type registered with GameCommonSerializer and compares the two sides by their
  * JSON. The id-to-type map is read by reflection from the serializer's private static knownTypes
  * field. Sample fills an instance of each type with distinct non-default values, RoundTrip writes
- * it with one model and reads it back with the serializer, and Json renders both sides with
- * tracker state left out. Further tests send a context tracker through the serializer, skip
- * unknown wire fields, and check the serializer against a plain attribute-based protobuf-net
- * model.
+ * it with one model and reads it back with another, the serializer unless a reader is given, and
+ * Json renders both sides with tracker state left out. Further tests send a context tracker
+ * through the serializer, skip unknown wire fields, and check the serializer against a plain
+ * attribute-based protobuf-net model in both directions.
  */
 using System;
 using System.Collections;
@@ -69,16 +69,16 @@
         }
 
         /// <summary>
-        /// The writer can be any model, but the reader is always the serializer under test; the
-        /// stream is rewound between writing and reading.
-        /// </summary>
-        static object RoundTrip(TypeModel writer, object value, Type type)
+        /// Either side can be any model, and the reader defaults to the serializer under test;
+        /// the stream is rewound between writing and reading.
+        /// </summary>
+        static object RoundTrip(TypeModel writer, object value, Type type, TypeModel reader = null)
         {
             using (var stream = new MemoryStream())
             {
                 writer.Serialize(stream, value);
                 stream.Position = 0;
-                return Serializer.Deserialize(stream, null, type);
+                return (reader ?? Serializer).Deserialize(stream, null, type);
             }
         }
 
@@ -247,6 +247,18 @@
             }
         }
 
+        /// <summary>
+        /// A fresh RuntimeTypeModel knows only the attributes on the types, and with AutoCompile
+        /// off it stays on reflection, so it stands for a plain attribute-based protobuf-net peer.
+        /// A new one per call keeps the cases from sharing the types it has added.
+        /// </summary>
+        static TypeModel AttributeModel()
+        {
+            var model = RuntimeTypeModel.Create();
+            model.AutoCompile = false;
+            return model;
+        }
+
         public static IEnumerable<object[]> ContractTypes()
         {
             return KnownTypes().Where(t => KnownTypeIds.Single(k => k.Value == (int)t[0]).Key.GetCustomAttribute<ProtoContractAttribute>() != null
@@ -261,12 +273,22 @@
         {
             var type = KnownTypeIds.Single(t => t.Value == id).Key;
             var value = Sample(type);
-            // A fresh RuntimeTypeModel knows only the attributes on the types, and with
-            // AutoCompile off it stays on reflection; reading its output with the serializer
-            // checks that both agree on the wire layout.
-            var model = RuntimeTypeModel.Create();
-            model.AutoCompile = false;
-            var back = RoundTrip(model, value, type);
+            // Reading the attribute model's output with the serializer checks that both agree on
+            // the wire layout.
+            var back = RoundTrip(AttributeModel(), value, type);
+            Assert.True(Json(value) == Json(back), name);
+        }
+
+        [Theory]
+        [MemberData(nameof(ContractTypes))]
+        public void WhatTheSerializerWritesTheAttributeModelReadsBackEqual(int id, string name)
+        {
+            var type = KnownTypeIds.Single(t => t.Value == id).Key;
+            var value = Sample(type);
+            // The other direction: a peer that knows only the attributes must read what the
+            // serializer writes, even where the serializer's own reader would be more lenient.
+            var back = RoundTrip(Serializer, value, type, AttributeModel());
+            Assert.True(back != null, name);
             Assert.True(Json(value) == Json(back), name);
         }
     }
